Menus can already show what the Xp and Silver bonuses would earn a pilot who has not bought them, because those two getters can ignore whether the bonus is installed. The other bonuses cannot be previewed this way. The energy multiplier, the repair-driven regeneration rate and the shield damage factor only ever report the installed state. A shop screen therefore has no honest way to say what Gesture, Repair or Shield would do before purchase. It would have to hard-code numbers that drift from the real ones. Every bonus-dependent value should be previewable, and one lookup should give the factor for any given bonus.

Right now the class has two conventions side by side. GetExperiencePercentage and GetMoneyPercentage take an optional checkIfBonusInstalled flag. Passing false skips the installation check and returns the boosted 1.3. GetEnergyMultiplier, GetRegenarationSpeed and GetShieldPercentage take no arguments and always ask UpgradeBonusHelper. The class is the single place where the bonus numbers live: 2 for energy, 4 against a default of 2 for regeneration, and 0.7 for shield. Yet only two of those five numbers can be read without the bonus actually being installed.

That matters because menu code already relies on the preview form. The results screen computes what a pilot would have saved with GetMoneyPercentage(false) - 1 and GetExperiencePercentage(false) - 1. Another helper returns the two raw boosted factors for display. Anything similar for Gesture, Repair or Shield would need its own copy of 2, 4 or 0.7. That copy silently goes stale the moment someone tunes a constant here.

I give the three remaining getters the same optional flag, with a default of true. Every existing call keeps compiling and keeps its meaning. For example, the damage line multiplies by GetShieldPercentage() and still gets 0.7 with Shield installed and 1.0 without it. Passing false returns the boosted value unconditionally, exactly as Xp and Silver already behave. Take a pilot without Repair. Today GetRegenarationSpeed() gives 2, and there is no way to learn the 4. After the change GetRegenarationSpeed() still gives 2, while GetRegenarationSpeed(false) gives 4. Likewise GetShieldPercentage(false) gives 0.7 whether Shield is owned or not.

The condition in the two existing getters is written as "check is on and the bonus is not installed, so fall back to 1". Repeating that inverted test in five places invites a slip. I pull it into one private IsBonusActive(bonus, checkIfBonusInstalled), which returns true when the check is off or the bonus is installed. Xp and Money move onto it too, and their results do not change. With the default flag and Xp not installed, the helper is false, so 1 comes back as before. With false passed, the helper is true and 1.3 comes back. I also drop the mutable result local those two used, because an early return reads like the other getters.

Some screens will want to show a row per bonus without caring which getter backs it. For those I add GetBonusMultiplier(UpgradeBonus), which returns the factor a bonus gives when installed. Gesture gives 2, Xp and Silver give 1.3, Shield gives 0.7, and Repair gives 2. For Repair I report the ratio RegenarationSpeed / RegenarationDefaultSpeed rather than the raw rate of 4, since every other entry is a multiplier and mixing a rate in would mislead a generic display. Any other bonus, which probably exists in the enum for purposes unrelated to these boosts, returns 1, so the result is always safe to multiply by. I write this as a chain of equality checks rather than a switch. That works whether UpgradeBonus is a plain enum, which it probably is, or something exposing static members. It also reads the same constants the getters use, so the two can never disagree.

An alternative is to leave the getters alone and have the menus call only the new lookup. But the getters are what gameplay code reads, and a preview through the same function a caller uses in play is the least surprising contract. Keeping both also means a caller with a specific getter in hand does not need to know which enum value backs it.

The bullet, rocket and auto-rocket regeneration getters stay exactly as they are. They have no bonus behind them, so a flag would be meaningless, and the header comment already says so. That header does need a sentence, because it currently implies only the per-call installation check. It should now say that every bonus-dependent getter accepts checkIfBonusInstalled and that false previews the boosted value. The getters' doc comments get the matching line: Gesture returns 2 or 1, Repair gives 4 regardless when the check is off, and Shield gives 0.7 regardless.

Edge cases are few. The default argument keeps source callers working. Explicit true, as in the results screen's drawXpBonus branch, behaves as before. The helper still asks UpgradeBonusHelper on each call whenever the check is on, so installs and removals take effect on the next read just as the header promises.

A test should cover several points. Each of the five getters returns the base value with the default flag and no bonus installed, and the boosted value with false passed regardless of installation. GetBonusMultiplier(UpgradeBonus.Repair) equals 2, and GetBonusMultiplier(UpgradeBonus.Shield) equals GetShieldPercentage(false). A bonus outside the five yields 1.

@@ -1,6 +1,8 @@
 /*
  * Turns installed upgrade bonuses into multipliers and regeneration rates, asking
  * UpgradeBonusHelper on each call, so a bonus installed or removed takes effect on the next read.
+ * Every bonus-dependent getter takes checkIfBonusInstalled; passing false returns the boosted
+ * value regardless of installation, which lets menus preview what a bonus would give.
  * Bullet, rocket and auto-aiming rocket rates ignore bonuses and stay fixed.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info {
@@ -17,8 +19,11 @@
 		private const float AutoRocketRegenarationSpeed = 0.075f;
 		private const float ShieldPercentage = 0.7f;
 
-		public static float GetEnergyMultiplier() {
-			if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Gesture)) {
+		/// <summary>
+		/// With Gesture installed, or with checkIfBonusInstalled false, returns 2; otherwise 1.
+		/// </summary>
+		public static float GetEnergyMultiplier(bool checkIfBonusInstalled = true) {
+			if (IsBonusActive(UpgradeBonus.Gesture, checkIfBonusInstalled)) {
 				return EnergyMultiplier;
 			}
 			return 1;
@@ -29,29 +34,28 @@
 		/// Passing false gives the boosted value regardless of installation.
 		/// </summary>
 		public static float GetExperiencePercentage(bool checkIfBonusInstalled = true) {
-			var result = ExperiencePercentage;
-			if (checkIfBonusInstalled && !UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Xp)) {
-				result = 1;
+			if (IsBonusActive(UpgradeBonus.Xp, checkIfBonusInstalled)) {
+				return ExperiencePercentage;
 			}
-			return result;
+			return 1;
 		}
 
 		/// <summary>
 		/// Same rule with the Silver bonus: 1.3 or 1.0.
 		/// </summary>
 		public static float GetMoneyPercentage(bool checkIfBonusInstalled = true) {
-			var result = MoneyPercentage;
-			if (checkIfBonusInstalled && !UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Silver)) {
-				result = 1.0f;
+			if (IsBonusActive(UpgradeBonus.Silver, checkIfBonusInstalled)) {
+				return MoneyPercentage;
 			}
-			return result;
+			return 1.0f;
 		}
 
 		/// <summary>
 		/// Repair doubles the rate from 2 to 4 rather than returning a multiplier.
+		/// Passing false for checkIfBonusInstalled gives 4 regardless of installation.
 		/// </summary>
-		public static float GetRegenarationSpeed() {
-			if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Repair)) {
+		public static float GetRegenarationSpeed(bool checkIfBonusInstalled = true) {
+			if (IsBonusActive(UpgradeBonus.Repair, checkIfBonusInstalled)) {
 				return RegenarationSpeed;
 			}
 			return RegenarationDefaultSpeed;
@@ -70,13 +74,41 @@
 		}
 
 		/// <summary>
-		/// With Shield installed returns 0.7, otherwise 1.0.
+		/// With Shield installed, or with checkIfBonusInstalled false, returns 0.7; otherwise 1.0.
 		/// </summary>
-		public static float GetShieldPercentage() {
-			if (UpgradeBonusHelper.IsUpgradeBonusInstalled(UpgradeBonus.Shield)) {
+		public static float GetShieldPercentage(bool checkIfBonusInstalled = true) {
+			if (IsBonusActive(UpgradeBonus.Shield, checkIfBonusInstalled)) {
 				return ShieldPercentage;
 			}
 			return 1.0f;
 		}
+
+		/// <summary>
+		/// Factor a bonus gives when installed, whether or not it is installed now:
+		/// 2 for Gesture, 1.3 for Xp and Silver, 2 for Repair (4 over the default 2), 0.7 for Shield.
+		/// Any other bonus returns 1.
+		/// </summary>
+		public static float GetBonusMultiplier(UpgradeBonus bonus) {
+			if (bonus == UpgradeBonus.Gesture) {
+				return EnergyMultiplier;
+			}
+			if (bonus == UpgradeBonus.Xp) {
+				return ExperiencePercentage;
+			}
+			if (bonus == UpgradeBonus.Silver) {
+				return MoneyPercentage;
+			}
+			if (bonus == UpgradeBonus.Repair) {
+				return RegenarationSpeed / RegenarationDefaultSpeed;
+			}
+			if (bonus == UpgradeBonus.Shield) {
+				return ShieldPercentage;
+			}
+			return 1;
+		}
+
+		private static bool IsBonusActive(UpgradeBonus bonus, bool checkIfBonusInstalled) {
+			return !checkIfBonusInstalled || UpgradeBonusHelper.IsUpgradeBonusInstalled(bonus);
+		}
 	}
 }
